A challenge item receives both how many times the challenge has been completed and the maximum, but everything it offers for display comes from the completed count alone. A player with 3 completions out of 5 looks much like one who has finished. We want each item to also offer its progress: how far along it is, how many completions are left, whether the maximum is reached, and a short text such as "3/5". A challenge without a positive maximum must be handled sensibly. The existing count text, star and cell backgrounds must stay as they are.

The item carries two counters, CompteurRealises and CompteurMax, yet only the first has any effect on what is displayed. The header comment says that every other member is derived from the completed counter, and the summary on DescriptionCount says outright that CompteurMax plays no part in its text. IsDone asks for more than 0 and IsMultipleSuccess asks for more than 1. So the maximum travels all the way into the display item and then stops there, as a bare number that each view would have to interpret for itself.

Take a challenge with 3 completions and a maximum of 5. Today DescriptionCount gives "3", IsDone and IsMultipleSuccess are both true, and both cells take their active backgrounds. With 5 completions out of 5 the only difference is that the text reads "5". Nothing tells the player that the first case has two completions left and the second has none, although both numbers needed to say so are already in the object.

I want to put the comparison in this class, because it already turns counters into display values, and its properties are computed expressions over immutable data. The alternative is to let each screen compute its own ratio, but items are built in several places: some lists go through MapFromChallenge, while TombolaItemViewModel calls the constructor directly with the six values. Deriving the progress from the stored counters serves both routes, and neither the constructor's signature nor the mapper has to change.

The tempting shortcut is to make DescriptionCount return "3/5". I decide against it. Its summary promises the completed count only, and a view bound to it has probably been laid out for a single number. The same reasoning applies to the backgrounds: switching them at the maximum instead of at 2 would change what players see today. So the progress comes as separate members, ProgressText, Progress, CompteurRestants and IsMaxReached, and the existing ones keep their expressions. The views still have to bind to the new members before anything appears on screen.

The first edge case is a maximum of 0 or below. Dividing by it would give a meaningless ratio, and treating it as reached would declare an untouched challenge finished. I read it as "no maximum", and HasMax expresses that with CompteurMax > 0. That reading is my assumption about the model, and whether the server ever uses 0 for something else still has to be checked. Under it, 2 completions with a maximum of 0 give a ProgressText of "2", a Progress of 0, IsMaxReached false, and no remaining count at all. I make CompteurRestants nullable for that reason: 0 would look the same as a finished challenge.

The second edge case is a counter beyond the maximum. Nothing in the constructor's contract rules it out, so a progress bar must not receive more than 1 and the remaining count must not fall below zero. A private property, CountedTowardsMax, clamps the completed count between 0 and the maximum, and both Progress and CompteurRestants build on it, so they cannot disagree. With 7 completions out of 5, Progress is 1 and CompteurRestants is 0. ProgressText still reads "7/5", because the text should report the true count and not hide completions. The clamp also covers a negative count, which would otherwise give a negative ratio.

For the ordinary example of 3 out of 5, the new members give "3/5", a Progress of 0.6, 2 remaining, and IsMaxReached false. At 5 out of 5 they give "5/5", 1, 0 and true. The ratio needs a cast to double before the division, because both counters are integers and 3 / 5 would otherwise be 0. The clamp uses Math.Min and Math.Max, so the file needs the System namespace. I see no reason to store any of these values: the counters have no setters, and the arithmetic is trivial.

Some comments have to follow. The header's claim that everything derives from the completed counter becomes false, so it should mention both counters while keeping the explanation of the star and the cells. CompteurMax and its constructor parameter should state what a non-positive value means, since that is now a rule the class acts on. The summary on DescriptionCount stays true, but it is worth pointing the reader to the text that does include the maximum.

Tests should pin down 0, 3, 5 and 7 completions against a maximum of 5, and 2 completions against a maximum of 0, checking all the progress members each time. One case should also hold DescriptionCount at "3" for 3 out of 5, and another should keep the cells inactive for 1 out of 1: there the maximum is reached, but IsMultipleSuccess is still false. That last combination looks odd, yet it is the present behaviour of the backgrounds, and this work is not meant to alter it.

@@ -1,9 +1,12 @@
 /*
  * Wraps one challenge as an immutable display item. The mapper copies the model's six fields once,
- * and every other member is derived from the completed counter. A count of 1 or more lights the
- * star, but only 2 or more switches the head and body cells to their active backgrounds, so a
- * challenge done exactly once shows a full star over inactive cells.
+ * and every other member is derived from the two counters. The star and the cells look only at the
+ * completed one: a count of 1 or more lights the star, but only 2 or more switches the head and
+ * body cells to their active backgrounds, so a challenge done exactly once shows a full star over
+ * inactive cells. The progress members compare the completed counter with the maximum, and a
+ * maximum of 0 or less means that the challenge has none.
  */
+using System;
 using Bill.Business.Models.Jeux;
 
 namespace Bill.ViewModels.Jeux.Tombola.Game
@@ -20,16 +23,37 @@
 
         public int CompteurRealises { get; }
 
+        /// <summary>
+        /// Completions needed to finish the challenge; 0 or less means that there is no maximum.
+        /// </summary>
         public int CompteurMax { get; }
 
         /// <summary>
-        /// Shows only the completed count; CompteurMax plays no part in this text.
+        /// Shows only the completed count; CompteurMax plays no part in this text. ProgressText
+        /// shows both.
         /// </summary>
         public string DescriptionCount =>  CompteurRealises.ToString();
 
         public bool IsDone => CompteurRealises > 0;
 
         public bool IsMultipleSuccess => CompteurRealises > 1;
+
+        public bool HasMax => CompteurMax > 0;
+
+        /// <summary>
+        /// Always false for a challenge without a maximum.
+        /// </summary>
+        public bool IsMaxReached => HasMax && CompteurRealises >= CompteurMax;
+
+        /// <summary>
+        /// Completions left before the maximum, never below 0; null when there is no maximum.
+        /// </summary>
+        public int? CompteurRestants => HasMax ? CompteurMax - CountedTowardsMax : (int?)null;
+
+        /// <summary>
+        /// Completed count kept between 0 and CompteurMax; only meaningful when HasMax is true.
+        /// </summary>
+        private int CountedTowardsMax => Math.Min(Math.Max(CompteurRealises, 0), CompteurMax);
 
         /// <summary>
         /// ChallengeItemViewModel.
@@ -39,7 +63,7 @@
         /// <param name="subTitle">subTitle.</param>
         /// <param name="description">description.</param>
         /// <param name="compteurRealises">compteurRealises.</param>
-        /// <param name="compteurMax">compteurMax.</param>
+        /// <param name="compteurMax">compteurMax, 0 or less when there is no maximum.</param>
         public ChallengeItemViewModel(
                 int id,
                 string title,
@@ -67,6 +91,17 @@
         public string BodyCellBackground => IsMultipleSuccess ? "tombola_defi_corpsActif" : "tombola_defi_corpDesactive";
 
         /// <summary>
+        /// Share of the maximum already completed, from 0 to 1; 0 when there is no maximum.
+        /// </summary>
+        public double Progress => HasMax ? (double)CountedTowardsMax / CompteurMax : 0;
+
+        /// <summary>
+        /// Shows the completed count over the maximum, such as "3/5". The count is not capped, and
+        /// it stands alone when there is no maximum.
+        /// </summary>
+        public string ProgressText => HasMax ? $"{CompteurRealises}/{CompteurMax}" : DescriptionCount;
+
+        /// <summary>
         /// Copies the fields as they are; a null challenge throws on the first field read.
         /// </summary>
         public static ChallengeItemViewModel MapFromChallenge(Challenge challenge)
